The known-files list can only grow. A caller can add a hash or a file's content, and can wipe everything with Clear, but cannot forget one entry. If one file was recorded by mistake, or its content should be treated as new again, the only way out is to clear the whole list and rebuild it. Removing a single hash, or the hash of a given file, should be possible. It should follow the same whitespace- and case-insensitive matching the list already uses, and report whether anything was actually dropped.

Today the class keeps a private `knownHashes` list and offers only additive operations. `AddIfUnknownHash` and `AddIfUnknownFilePath` insert entries, `IsKnownHash` and `IsKnownFilePath` query, and `Clear` empties everything. Nothing removes one entry. So a caller that wants to un-see a single file has to `Clear` and then repopulate from some other source. After `LoadFrom` there usually is no other source except the saved file it just read.

The natural counterpart to the two add methods is a pair of remove methods. `RemoveIfKnownHash` takes a hash string. `RemoveIfKnownFilePath` hashes a file through `CreateHashFromFilePath` and then defers to `RemoveIfKnownHash`, exactly as `AddIfUnknownFilePath` defers to `AddIfUnknownHash`. Both return a bool: true when an entry was dropped, false when nothing matched. That mirrors the add side's "did anything change" contract, so callers can use them symmetrically.

Matching must go through `HashEquals`, as every other comparison does. Otherwise a hash added as " ABC " (stored trimmed as "ABC") could be found by `IsKnownHash("abc")` but not removed by the same string. To find the entry I introduce a small private helper that returns `knownHashes.FindIndex(kh => HashEquals(kh, hash))`. I then rewrite `IsKnownHash` as "that index is at least zero". That is equivalent to the current `Any` call: both run the same predicate over the same list. The query and the removal now share one definition of "matches", and I avoid a second scan plus a `Remove` call. `List.Remove` would use the default string equality, not `HashEquals`, and would silently miss case or whitespace variants. The `System.Linq` import stays. It is harmless, and I don't want to touch unrelated lines.

I only need to remove the first match. `AddIfUnknownHash` already refuses null, blank and duplicate hashes before calling `knownHashes.Add(hash.Trim())`, so under the same `HashEquals` rule the list holds each hash at most once. `RemoveAt(index)` on that single index is therefore enough. The comment next to the `Add` call already states the uniqueness. I extend it to say the removal methods rely on it, so that anyone loosening the add guard later sees the dependency.

For null or whitespace input, `RemoveIfKnownHash` returns false up front, the same guard the add method has. A null hash could never match anyway: `HashEquals(kh, null)` compares a non-null trimmed string with null and yields false. The explicit guard just keeps the two methods visibly parallel. For `RemoveIfKnownFilePath` on a missing file, `CreateHashFromFilePath` returns null, so the call returns false and leaves the list untouched. This matches the existing doc on `IsKnownFilePath`, which reports a missing file as unknown. An existing but unreadable file would throw from the `FileStream` in `CalculateMD5`, as it already does for the add and query paths. I leave that alone.

Here is an example. Suppose the list holds "d41d8cd98f00b204e9800998ecf8427e". Today the only way to make `IsKnownHash(" D41D8CD98F00B204E9800998ECF8427E ")` stop returning true is `Clear()`, which also forgets every other hash. With the change, `RemoveIfKnownHash(" D41D8CD98F00B204E9800998ECF8427E ")` finds index 0 through `HashEquals`, removes it and returns true. The same `IsKnownHash` call then returns false, and other entries remain. Calling `RemoveIfKnownHash` a second time with the same string returns false, because the index is now negative.

As a second example, take an empty list. `RemoveIfKnownFilePath` on an existing file computes its hash, finds no match and returns false. The list stays empty, and no exception is raised for the no-op case.

`SaveTo` and `LoadFrom` need no change. Removal only shrinks the in-memory list, and `SaveTo` writes whatever remains as one lowercase hash per line. A removed hash simply does not appear in the next saved file, and the stored format stays the same. The header comment describes what the class offers, so I add a sentence there about single-entry removal. I also put a short doc comment on `Clear` that points to the finer-grained alternative.

Tests should pin down several cases. Removal matches case- and whitespace-insensitively. It returns true exactly once for a present hash and false afterwards. Null, empty and blank inputs return false without touching the list. Removing one hash leaves the others known. `RemoveIfKnownFilePath` returns false for a nonexistent path. A remove followed by `SaveTo` and `LoadFrom` round-trips without the removed hash. A regression check that `IsKnownHash` still answers as before, including false for null, guards the small refactor onto the shared index helper.

@@ -3,7 +3,9 @@
  * disk holds content seen before. Hashes arrive as text, read line by line by LoadFrom, or are
  * computed from a path through CreateHashFromFilePath. Every comparison goes through HashEquals,
  * which ignores surrounding whitespace and letter case. SaveTo writes the list back as one
- * lowercase hash per line, the format LoadFrom reads.
+ * lowercase hash per line, the format LoadFrom reads. Single entries can be forgotten again through
+ * RemoveIfKnownHash and RemoveIfKnownFilePath, which match with the same rules, while Clear empties
+ * the whole list.
  */
 namespace Zennorio;
 
@@ -36,8 +38,11 @@
 		return CalculateMD5(filePath);
 	}
 
+	int IndexOfHash(string? hash) =>
+		knownHashes.FindIndex(kh => HashEquals(kh, hash));
+
 	public bool IsKnownHash(string? hash) =>
-		knownHashes.Any(kh => HashEquals(kh, hash));
+		IndexOfHash(hash) >= 0;
 
 	/// <summary>
 	/// A missing file yields a null hash, which never equals a stored entry, so such a path is
@@ -58,7 +63,7 @@
 		}
 
 		// Null, blank and duplicate hashes are turned away above, so the list holds each trimmed
-		// hash once.
+		// hash once. RemoveIfKnownHash relies on this and drops only the first match.
 		knownHashes.Add(hash.Trim());
 		return true;
 	}
@@ -68,6 +73,36 @@
 		return AddIfUnknownHash(hash);
 	}
 
+	/// <summary>
+	/// Drops the stored entry that matches <paramref name="hash"/> under the same rules as
+	/// <see cref="IsKnownHash"/>. Returns false when the hash is null, blank or not in the list.
+	/// </summary>
+	public bool RemoveIfKnownHash(string? hash) {
+		if (string.IsNullOrWhiteSpace(hash)) {
+			return false;
+		}
+
+		var index = IndexOfHash(hash);
+		if (index < 0) {
+			return false;
+		}
+
+		knownHashes.RemoveAt(index);
+		return true;
+	}
+
+	/// <summary>
+	/// Hashes the file at <paramref name="filePath"/> and forgets that content. A missing file
+	/// yields a null hash, so nothing is removed and false is returned.
+	/// </summary>
+	public bool RemoveIfKnownFilePath(string filePath) {
+		var hash = CreateHashFromFilePath(filePath);
+		return RemoveIfKnownHash(hash);
+	}
+
+	/// <summary>
+	/// Forgets every hash at once; use <see cref="RemoveIfKnownHash"/> to drop a single entry.
+	/// </summary>
 	public void Clear() => knownHashes.Clear();
 
 	public void SaveTo(string filePath) {
